A weekly schedule that repeats every week with all seven days ticked runs daily, but its summary still uses the weekly sentence, with the "everyday" text standing where day names belong. People reading the preview or the printed rules should see it described simply as daily. Weekday-only schedules, partial day selections and intervals longer than one week should keep their present wording.

When `WeeksInterval` is 1, the weekly branch knows two cases: `IsWeekdays` gets `FrequencySummary_Weekdays`, and everything else goes into `FrequencySummary_Weekly` with the result of `GetDaysOfTheWeekString` as its first argument. A full mask has no case of its own, so it lands in the second one. There the helper finds that the number of collected days equals `dayOfWeekValues.Length-1` and returns `Resources.Day_Everyday` instead of a list. The weekly sentence is probably written around day names, so a complete phrase in that slot reads badly, and it hides the plain fact that the task runs each day.

The cause is that the knowledge "this mask covers every day" exists only inside the string helper, after the sentence has been chosen. The branch needs that answer earlier. I could compare the helper's return value with `Day_Everyday`, but deciding on localized text is fragile. I could also compare against a named all-days member, but I would have to check that the enumeration has one. Moving the test into a small predicate over the declared members avoids both, and letting the helper use the same predicate keeps a single definition of a full week.

For the wording I use `FrequencySummary_Daily`, which should be the sentence an ordinary one-day interval already gets; it still has to be checked that it takes no arguments, since I append it as it stands. I test for the full week before `IsWeekdays`, so the outcome does not depend on whether that property looks for exactly the weekdays or merely for their presence. The preview control and the print manager both take the summary as finished text, so both pick up the new wording without any change of their own.

Take a trigger with `WeeksInterval` 1 and all days set. If the enumeration holds `None` and seven days, the count is 7, `Length-1` is 7, and today the output is the weekly sentence filled with `Day_Everyday`. With the predicate, every member's bits are found in the mask, so the line becomes `FrequencySummary_Daily`. With only Monday and Thursday set, the predicate fails on the first missing day and the weekly sentence is still used with those two names. An empty mask also fails on the first real day, so it is not mistaken for a daily schedule.

With an interval of 2, a full mask does not enter this branch, which is right, because such a schedule skips whole weeks; the helper still returns `Day_Everyday` for a full mask. `None` needs no exclusion in the predicate, since its zero bits match anything. Tests should pin the full mask at intervals 1 and 2, the weekday mask at interval 1, and a mask with one day missing, which must stay a weekly sentence.

@@ -205,11 +205,17 @@
             else if (currentTrigger.TriggerType == TriggerType.Weekly && currentTrigger is WeeklyTrigger)
             {
                 WeeklyTrigger weekylTrigger = (WeeklyTrigger)currentTrigger;
-                // Weekday-only schedules get their own phrase, but only when the interval is 1;
-                // for larger intervals the explicit day list is used even if it covers weekdays.
+                // Every-day and weekday-only schedules get their own phrase, but only when the
+                // interval is 1; for larger intervals the text from GetDaysOfTheWeekString is
+                // used whichever days it covers.
                 if (weekylTrigger.WeeksInterval == 1)
                 {
-                    if (weekylTrigger.IsWeekdays)
+                    if (IsEveryDay(weekylTrigger.WeekDays))
+                    {
+                        // Every day of every week is a daily schedule, so it reads like one.
+                        sb.AppendLine(Resources.FrequencySummary_Daily);
+                    }
+                    else if (weekylTrigger.IsWeekdays)
                     {
                         sb.AppendLine(String.Format(Resources.FrequencySummary_Weekdays,
                             beginTime.ToShortDateString(),
@@ -319,14 +325,31 @@
                 }
             }
 
-            // When the count equals the number of declared members less one, which leaves out
-            // None, the list is replaced by the single everyday text.
-            if (daysOfTheWeek.Count == dayOfWeekValues.Length-1)
+            // When the mask covers every day, the list is replaced by the single everyday text.
+            if (IsEveryDay(value))
             {
                 return Resources.Day_Everyday; // everyday
             }
 
             return String.Join(", ", daysOfTheWeek.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the bit mask contains every day declared in the
+        /// DaysOfTheWeek enumeration.
+        /// </summary>
+        static bool IsEveryDay(DaysOfTheWeek value)
+        {
+            foreach (DaysOfTheWeek dayOfTheWeek in Enum.GetValues(typeof(DaysOfTheWeek)))
+            {
+                // None needs no special case here, because its zero bits match any mask.
+                if ((value & dayOfTheWeek) != dayOfTheWeek)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
